The Thunderclap aura's warm palette can't be changed once the component exists. Callers add it from code, and the glow and spark emitters take their colours while being built, so the serialized core and edge colours can never be set in time for the particles. A caller that wants a differently tinted aura gets bolts and particles that disagree, or no change at all. Callers need a public way to re-tint the whole aura at runtime. The glow, the sparks and every bolt should take the new palette together, and new bolts should switch colour at once rather than trickling over.

Today the aura's colours live in two serialized fields, `coreColour` and `edgeColour`. They are read in two ways. The bolts read them every time `Apply` builds a gradient, using `edgeColour * shade` and `coreColour * shade`. The particle systems read them only once: `BuildGlow` bakes a `MinMaxGradient` from them into `main.startColor`, and `BuildSparks` does the same. Those builders run from `Awake`. The component is added with `AddComponent<LightningAura>()`, which runs `Awake` before the caller gets the reference back, so a caller never has a chance to set the palette before the particles are built. Even reflection or inspector edits afterwards would only reach the bolts, which would leave the glow and sparks orange around a recoloured set of arcs.

What is missing is a small public entry point: set both colours, push them into the already-built emitters, and make the bolts pick them up. Callers have to call it by name, so I call it `SetPalette(Color core, Color edge)`. It sits next to `SetActive` and `IsOn`, which make up the component's public surface.

I do not want the colour maths written twice, once in the builders and once in the setter. So I pull each start-colour expression into its own small helper. `GlowStartColour` keeps the exact shape used today: the edge RGB at alpha 0.28 and the core RGB at alpha 0.18. `SparkStartColour` keeps core to edge. `BuildGlow` and `BuildSparks` then call the helpers, and the setter calls them too. With the defaults, the glow still starts from (1, 0.5, 0.08, 0.28) and (1, 0.95, 0.75, 0.18), so a caller who never re-tints sees no change.

Another option is to tear the emitters down and rebuild them. That would throw away live particles, add a second `~AuraGlow` unless the old one is destroyed, and risk interfering with the crackle loop on the root. Assigning `main.startColor` on the existing systems is the lighter path. It only affects particles emitted from then on, and the particles already alive fade out within their lifetime of 0.5 s for the glow and at most 0.6 s for the sparks. I think that gradual hand-over reads naturally for a glow.

Bolts are different. Each one keeps its gradient until `dieAt`. Those lifetimes are short (0.05 to 0.12 s), but I still want the swap to be immediate and in step. So the setter resets every bolt's `dieAt` to -1, the same trick `SetActive(false)` already uses. The next `LateUpdate` then redraws all of them with the new colours. If the aura is off, `LateUpdate` returns early, the reset does nothing harmful, and the bolts redraw with the new palette when it is switched back on. Because `Apply` reads the fields directly, setting the fields is enough for bolts. Bolt shading still scales by 0.75 to 1.1. For example, with edge (0.2, 0.4, 1) and shade 0.75, a bolt's ends become (0.15, 0.3, 0.75).

Now the edge cases. The particle references may be null if the setter somehow runs before `Awake`, for instance on an inactive object. So I guard `_glow` and `_sparks` with the same truthiness checks `SetActive` uses, and in that case the `_bolts` loop simply finds an empty list. Awake would then build the emitters from the already-updated fields, so the palette still holds. The glow ignores the alpha of the colours passed in because it applies its own 0.28 and 0.18, which matches the current behaviour. The sparks carry the passed alpha through, as they already do with the serialized colours. I reuse the local name `m` in two sibling blocks, which C# allows, and the file already does the same with `em` in `SetActive`.

Here is a worked example. Suppose a caller passes core (0.8, 0.9, 1) and edge (0.2, 0.4, 1). Under the present code nothing in the emitters changes: the glow keeps spawning from (1, 0.5, 0.08, 0.28). Under the new code, new glow particles start between (0.2, 0.4, 1, 0.28) and (0.8, 0.9, 1, 0.18), and sparks start between the core and the edge as passed. All bolts redraw blue on the next frame in which the aura is on.

A test should add the component, call the setter, and then check two things: that `main.startColor` on the `~AuraGlow` child's particle system reports the new colours with alphas 0.28 and 0.18, and that after one `LateUpdate` with the aura on, a bolt's `colorGradient` first key matches the edge times some shade within 0.75 to 1.1. A second case should confirm that a freshly added aura with no call still reports the default warm palette.

@@ -55,6 +55,22 @@
     private Vector3[] _buf;
 
     public bool IsOn => _on;
+
+    /// <summary>Re-tints the whole aura at runtime. The emitters take their
+    /// colours when they are built in Awake, which runs before a caller of
+    /// AddComponent can touch the serialized palette, so this pushes the new
+    /// colours into the glow, the sparks and every bolt together. Particles
+    /// already alive keep their colour and fade out with their lifetime.</summary>
+    public void SetPalette(Color core, Color edge)
+    {
+        coreColour = core;
+        edgeColour = edge;
+        if (_glow) { var m = _glow.main; m.startColor = GlowStartColour(); }
+        if (_sparks) { var m = _sparks.main; m.startColor = SparkStartColour(); }
+        // Bolts read the palette when they are redrawn; clearing dieAt to -1 swaps them all on
+        // the next LateUpdate instead of over their remaining lifetimes.
+        foreach (var b in _bolts) b.dieAt = -1f;
+    }
 
     private void Awake()
     {
@@ -196,6 +212,14 @@
 
     // ---- construction ----
 
+    private ParticleSystem.MinMaxGradient GlowStartColour() =>
+        new ParticleSystem.MinMaxGradient(
+            new Color(edgeColour.r, edgeColour.g, edgeColour.b, 0.28f),
+            new Color(coreColour.r, coreColour.g, coreColour.b, 0.18f));
+
+    private ParticleSystem.MinMaxGradient SparkStartColour() =>
+        new ParticleSystem.MinMaxGradient(coreColour, edgeColour);
+
     private LineRenderer MakeLine(string name)
     {
         var go = new GameObject(name);
@@ -227,9 +251,7 @@
         m.startSizeX = new ParticleSystem.MinMaxCurve(bodyRadius * 3.2f, bodyRadius * 4.2f);
         m.startSizeY = new ParticleSystem.MinMaxCurve(bodyHeight * 1.15f, bodyHeight * 1.35f);
         m.startSizeZ = 1f;
-        m.startColor = new ParticleSystem.MinMaxGradient(
-            new Color(edgeColour.r, edgeColour.g, edgeColour.b, 0.28f),
-            new Color(coreColour.r, coreColour.g, coreColour.b, 0.18f));
+        m.startColor = GlowStartColour();
         // Local simulation keeps glow and sparks moving with the wearer instead of trailing
         // behind.
         m.simulationSpace = ParticleSystemSimulationSpace.Local;
@@ -264,7 +286,7 @@
         m.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
         m.startSpeed = new ParticleSystem.MinMaxCurve(1.5f, 3.5f);
         m.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
-        m.startColor = new ParticleSystem.MinMaxGradient(coreColour, edgeColour);
+        m.startColor = SparkStartColour();
         m.simulationSpace = ParticleSystemSimulationSpace.Local;
         // A negative gravity modifier pushes particles upward.
         m.gravityModifier = -0.3f; // sparks rise a little
